While the camera is already shaking, any further shake request is silently dropped, however strong it is. A faint tremor can therefore swallow the big jolt that follows it, and the player misses the effect that matters most. A caller should be able to ask for a shake that takes over from a weaker one already running. Requests that do not ask for this should behave as they do now.

PlayShake starts a shake only when playShakeCoroutine is null, so whichever request arrives first wins and the later one vanishes, whatever its deltaMagnitude. That is sensible for a burst of equal hits, because restarting on each of them would keep the camera from ever settling. It is wrong when a small shake is followed by a large one. The controller also remembers nothing about how strong the running shake is, so it has no basis for telling the two cases apart.

I want this to be opt-in. Letting every stronger request interrupt would be less to write, but it would change what existing calls do. A third optional parameter, interruptWeaker, defaulting to false, leaves calls with zero, one or two arguments compiling and still being ignored during a shake. Queueing the later shake is the other obvious route, but a jolt that plays after its cause has passed looks like a mistake, so replacing is better.

The comparison needs a strength to measure against. The starting magnitude would do, but the swing is halved each time one finishes, so a shake that began large may be nearly spent when the next request comes. I therefore keep currentShakeMagnitude, set it to deltaMagnitude at the start, and refresh it from delta.magnitude after each halving. I prefer this to reading the parent's actual offset, which passes close to zero in the middle of a swing and would make a strong shake look weak at that moment. An equal request does not interrupt, so repeated identical shakes cannot restart each other during the first swing.

Take a shake of 0.1 on its first swing and a request for 0.64. Today the handle is not null and the request is lost. With interruptWeaker set, 0.64 is above 0.1, so the running coroutine is stopped and the 0.64 one starts; without the flag the request is still lost. Now take a 0.64 shake and a flagged request for 0.4. During the first swing 0.4 is not above 0.64, so it is ignored. Once that swing is done the stored value is about 0.32, and the same request takes over.

Stopping the coroutine leaves the parent transform at whatever offset it had reached. I do not reset it, because that would be a visible jump; the new shake moves on from there and still ends with the loop that brings localPosition back to zero. The interrupted shake is not resumed, even if its period was longer. Tests should pin down that an unflagged call during a shake changes nothing, that a flagged stronger one replaces it, that a flagged equal one on the first swing does not, and that the parent is back at zero after an interruption.

@@ -63,6 +63,10 @@
     public float desiredZoom = 1;
     
     private Coroutine playShakeCoroutine = null;
+    /// <summary>
+    /// Size of the swing the running shake is on; only meaningful while playShakeCoroutine is set.
+    /// </summary>
+    private float currentShakeMagnitude = 0f;
 
 
     /// <summary>
@@ -208,13 +212,26 @@
 
 
     #region Camera shaking
-    public void PlayShake(float period = 0.070f, float deltaMagnitude = 0.64f)
-    {
-        // Only one shake runs at a time; calls made during a shake are ignored.
-        if (playShakeCoroutine == null)
-        {
-            playShakeCoroutine = StartCoroutine(PlayShakeCoroutine(period, deltaMagnitude));
-        }
+    /// <summary>
+    /// Only one shake runs at a time. A call made during a shake is ignored, unless
+    /// interruptWeaker is set and deltaMagnitude is larger than the current swing; the running
+    /// shake is then dropped and not resumed.
+    /// </summary>
+    public void PlayShake(float period = 0.070f, float deltaMagnitude = 0.64f, bool interruptWeaker = false)
+    {
+        if (playShakeCoroutine != null)
+        {
+            if (!interruptWeaker || deltaMagnitude <= currentShakeMagnitude)
+            {
+                return;
+            }
+            // The parent keeps its present offset, so the new shake moves on from there without
+            // a jump.
+            StopCoroutine(playShakeCoroutine);
+        }
+
+        currentShakeMagnitude = deltaMagnitude;
+        playShakeCoroutine = StartCoroutine(PlayShakeCoroutine(period, deltaMagnitude));
     }
 
     IEnumerator PlayShakeCoroutine(float period, float deltaMagnitude)
@@ -243,6 +260,8 @@
             }
             delta *= -0.5f;
             targetPosition = delta;
+            // A fading shake gives way to progressively smaller ones.
+            currentShakeMagnitude = delta.magnitude;
         }
 
         while (MCameraCachedTransformParent.localPosition != Vector3.zero)
